All radio items in a toolbar group currently form a single choice, so checking one switches off every other. Two unrelated choices, such as a tool and an alignment, cannot share a group. Let one group hold several independent choices, with items still forming one choice by default, and let callers ask which item of a choice is on. Code should also be told whenever an item's check state really changes, including when a neighbour switches it off. Finally, changing an item's check type must not leave it stuck on, or leave two items of one choice on.

The limit comes from the Checked setter. When a radio item is set to true and has a parent, the setter walks the whole parent group and sets Checked to false on every item that is checked and of radio type. Nothing in that test tells one choice from another, so the group itself is the choice. A toolbar author who wants two choices side by side has to split them into two groups, whether or not that suits the layout.

Take a group with four radio items, A and B for alignment and C and D for a tool. With B on, checking D today makes the loop find B, switch it off, and leave only D on. Checking A afterwards switches D off as well. The user loses the tool by picking an alignment. If C and D belong to a different set from A and B, checking A should find only B, and D should stay on.

I want an integer on each item that names its set within the parent group, starting at 0. An integer is enough because the number only has to differ between choices in one group, and the default puts every existing radio item in the same set. The symbol editor, for instance, already assigns the radio type to a split item, and that line keeps both its meaning and its result. A new check type per set would not scale, and nesting a group for each choice would tie behaviour to layout, which is the very thing that is awkward now.

The second gap is notification. The only event on the item is Click, and an item that goes off because a neighbour was checked gets no click of its own. Its owner can learn of it only by reading Checked on every item after each click. With several sets in a group that becomes tedious and easy to get wrong, so the item needs an event for its check state, raised for the item that goes on and for the one that goes off.

Raising that event straight from the present setter would be wrong in two ways. The loop does not exclude the item being checked, so checking A when A is already on first sets A to false and then to true again. With an event in the setter that would be two notices for no change at all. I leave the item itself out of the switching-off step and compare the old value with the new one, so setting A to true again raises nothing.

The other trouble is timing. In the present order the old item goes off before the new one goes on, so a handler running in between would find nothing checked. It would also run while the group is being enumerated, and a handler that adds or removes an item there would probably break the enumeration. So I collect the affected items first, store all the new states, ask for repaints, and only then raise the events. With A replacing B, B is told first and A second, and both handlers already see B off and A on.

This belongs in one private method that stores the state, because the Checked setter is not the only place that needs it. Changing the set number of a checked radio item, or changing the type of a checked item, can also leave two items on in one set. Sending all three through the same method means there is one rule: the item that arrives last wins, just as when it is checked directly.

The check type is an auto-property today, and that hides a real trap. Checked is ignored while the type is None, as its own comment says. If an item has type Check and is on, and its type is then set to None, Checked still reads true, and assigning false does nothing because the setter returns early. The item is stuck on until someone gives it another type. With a real setter, moving to None switches the item off and raises one notice, and a later assignment of false has nothing left to correct.

The same setter covers the step from Check to Radio. Suppose item E is a checked Check item and B is the checked radio item in set 0. Setting E to Radio today leaves both on until someone checks another radio item. Under the new rule E takes the set over, B goes off and gets its notice, and E gets none because its own value stays true. Assigning a type the item already has returns at once, and an unchecked item only has its type stored, so ordinary setup code sees no extra repaints from that property.

Callers also need a way to ask which item of a set is on. The toolbar group has code of its own that tests Checked on an item, probably to find a checked item somewhere in the group, and that would not be specific enough once a group can have one item on per set. I add a query on the item that returns the checked member of its set, or null when none is on. It rests on a second method that lists the members, which the switching code uses too, so membership is defined in a single place.

The edges of membership are worth settling. An item that is not a radio item has no set, so the list is empty and checking it switches nothing else off, as now. A radio item without a parent is alone in its set, and the query returns it if it is on. The list is a fresh copy each time, which lets the switching step write to the items without depending on the group's enumerator.

Repainting stays close to what the setter does today. Each item that is switched off still calls its own Invalidate, and the item being set calls Invalidate even when the value does not change, so a subclass that relies on that call keeps getting it. The one difference is that re-checking an already checked radio item asks for one repaint rather than two, since it no longer passes through false.

I leave one case alone on purpose. Putting an already checked radio item into a group whose set already has one on can still leave two on until the next check, because InternalSetParent is not part of this change. Settling it there would raise events while the group is partway through adding an item, and whether the group has stored the item by then would still have to be checked. The wanted outcome concerns checking, type and set changes, and those are covered.

Tests should put A and B in set 0 and C and D in set 1, check B and D, then check A, and expect A and D on with one notice each for B and A, in that order. Checking A again should give no notice. With every item left at the default number, checking any one should switch the other off as today. A checked item whose type becomes None should read false after one notice, and a checked Check item turned Radio should push out the item that was on. A handler that reads the set's checked item while B is being told should get A.

@@ -4,8 +4,11 @@
  * affect only looks call the parent's Invalidate; without a parent, neither happens. Default input
  * handling sets a hot flag on mouse enter and leave and raises Click on mouse up. The other
  * virtual methods are hooks for subclasses. Only InternalSetParent assigns the parent.
+ * Radio items switch each other off within a numbered radio set of their group, so one group can
+ * hold several independent choices. CheckedChanged reports every real change of the check state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,12 @@
 
 		public event System.EventHandler Click;
 
+		/// <summary>
+		/// Raised after Checked has really changed, whether it was set on this item or the item was
+		/// switched off by another one of its radio set. The whole set is up to date by then.
+		/// </summary>
+		public event System.EventHandler CheckedChanged;
+
 		#endregion
 
 		#region Enums
@@ -36,13 +45,57 @@
 		virtual public int Width { get { return _width; } }
 		virtual public int Height { get { return _height; } }
 		
-		public CheckStateType CheckType { get; set; }
+		/// <summary>
+		/// Changing the type of a checked item keeps the check state valid: None switches the item
+		/// off, and an item that becomes a radio item takes over its radio set.
+		/// </summary>
+		public CheckStateType CheckType
+		{
+			get { return _checkType; }
+			set
+			{
+				if (_checkType == value)
+				{
+					return;
+				}
+
+				_checkType = value;
+				if (_checked)
+				{
+					ApplyChecked(value != CheckStateType.None);
+				}
+			}
+		}
+
 		public bool CanDrag { get; set; }
 		
 		public object Tag { get; set; }
 		
 		public DvToolbarGroup Parent { get { return _parent; } }
 
+		/// <summary>
+		/// Number of the radio set this item belongs to within its parent group; 0 by default.
+		/// Only radio items with the same number switch each other off. A checked radio item that
+		/// moves to another set takes that set over.
+		/// </summary>
+		public int RadioSet
+		{
+			get { return _radioSet; }
+			set
+			{
+				if (_radioSet == value)
+				{
+					return;
+				}
+
+				_radioSet = value;
+				if (_checked && CheckType == CheckStateType.Radio)
+				{
+					ApplyChecked(true);
+				}
+			}
+		}
+
 		public bool Visible
 		{
 			get { return _visible; }
@@ -84,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Ignored when CheckType is None. Checking a radio item first unchecks every checked radio
-		/// item in the same parent group, so at most one stays on. Unchecking touches only this
-		/// item.
+		/// Ignored when CheckType is None. Checking a radio item unchecks every other checked radio
+		/// item with the same RadioSet in the same parent group, so at most one of the set stays
+		/// on. Unchecking touches only this item.
 		/// </summary>
 		public bool Checked
 		{
@@ -98,20 +151,7 @@
 					return;
 				}
 
-				// Implement radio button checking
-				if (value && CheckType == CheckStateType.Radio && _parent != null)
-				{
-				    foreach (DvToolbarItem item in _parent)
-				    {
-				        if (item.Checked && item.CheckType == CheckStateType.Radio)
-						{
-							item.Checked = false;
-						}
-				    }
-				}
-
-				_checked = value;
-				Invalidate();
+				ApplyChecked(value);
 			}
 		}
 		#endregion
@@ -126,6 +166,50 @@
 			if(callback != null && callback(this))
 			{
 				return this;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the radio items of this item's radio set, itself included, as a new list. Without
+		/// a parent a radio item is alone in its set; any other item has no set and gets an empty
+		/// list.
+		/// </summary>
+		public List<DvToolbarItem> GetRadioSetItems()
+		{
+			List<DvToolbarItem> items = new List<DvToolbarItem>();
+			if (CheckType != CheckStateType.Radio)
+			{
+				return items;
+			}
+
+			if (_parent == null)
+			{
+				items.Add(this);
+				return items;
+			}
+
+			foreach (DvToolbarItem item in _parent)
+			{
+				if (item.CheckType == CheckStateType.Radio && item.RadioSet == _radioSet)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the checked item of this item's radio set, or null if none is on.
+		/// </summary>
+		public DvToolbarItem GetCheckedRadioItem()
+		{
+			foreach (DvToolbarItem item in GetRadioSetItems())
+			{
+				if (item.Checked)
+				{
+					return item;
+				}
 			}
 			return null;
 		}
@@ -227,6 +311,56 @@
 		protected bool _enabled = true;
 		protected bool _visible = true;
 
+		private CheckStateType _checkType = CheckStateType.None;
+		private int _radioSet;
+
+		/// <summary>
+		/// Stores the check state and, when a radio item goes on, switches off the rest of its set.
+		/// Events are raised last, so handlers see the finished switch and may change the group.
+		/// </summary>
+		private void ApplyChecked(bool value)
+		{
+			List<DvToolbarItem> switchedOff = new List<DvToolbarItem>();
+			if (value)
+			{
+				// Empty unless this is a radio item
+				foreach (DvToolbarItem item in GetRadioSetItems())
+				{
+					if (item != this && item._checked)
+					{
+						item._checked = false;
+						switchedOff.Add(item);
+					}
+				}
+			}
+
+			bool changed = (_checked != value);
+			_checked = value;
+
+			foreach (DvToolbarItem item in switchedOff)
+			{
+				item.Invalidate();
+			}
+			Invalidate();
+
+			foreach (DvToolbarItem item in switchedOff)
+			{
+				item.OnCheckedChanged();
+			}
+			if (changed)
+			{
+				OnCheckedChanged();
+			}
+		}
+
+		protected virtual void OnCheckedChanged()
+		{
+			if (CheckedChanged != null)
+			{
+				CheckedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnClick()
 		{
 			if (Click != null)
